The offline message comparer can only put packets with the lowest version first. Callers that want the latest messages at the top have no way to ask for that order. Let them choose newest first, while existing users keep today's order by default.

OfflineMsgSort has no state and declares no constructor, so whoever creates it gets a single fixed behaviour. Compare ends by parsing both keys into xvs and yvs and returning xvs.CompareTo(yvs), which is always ascending. That suits replaying a backlog in sequence, but a view that shows the latest message at the top needs the opposite direction, and nothing on the class lets a caller request it.

The direction belongs inside the comparer. A caller could sort and then reverse the list, but that would flip every decision Compare makes, not just the numeric one. With the choice held in a readonly field, only the last comparison depends on it, and anything Compare settles before that point is left alone. I swap the operands instead of negating the result, because that states the reversed order directly. I also prefer an explicit parameterless constructor alongside the new one over a single constructor with an optional argument: plain new OfflineMsgSort() keeps working, and so does anything that probably creates the type by reflection or was compiled against the parameterless form.

With keys "100" and "250", the present code returns -1, so 100 comes first. The default still gives -1, while newest first evaluates 250 against 100 and returns 1, so 250 leads. A key that fails to parse becomes 0 through TryParse: "5" against "abc" gives 1 today and -1 when newest first is chosen, which moves the unparsable packet behind the one with a positive key. That seems the sensible end for something without a usable version. Equal keys give 0 in both directions.

The comment above the return promises ascending order without condition, so it has to describe both cases. A test should pin the 100 and 250 pair with the parameterless constructor and with each value of the argument, plus the unparsable key and a pair of equal keys in both directions.

@@ -18,6 +18,23 @@
     /// </summary>
     public class OfflineMsgSort : IComparer<string>
     {
+        private readonly bool newestFirst;
+
+        /// <summary>
+        /// Sorts the lowest key first.
+        /// </summary>
+        public OfflineMsgSort()
+            : this(false)
+        {
+        }
+
+        /// <param name="newestFirst">True to sort the highest key first. Only the key comparison
+        /// is reversed; the other rules stay as they are.</param>
+        public OfflineMsgSort(bool newestFirst)
+        {
+            this.newestFirst = newestFirst;
+        }
+
         #region IComparer<string> 成员
 
         public int Compare(string x, string y)
@@ -96,9 +113,9 @@
                 // returns 1.
                 long.TryParse(xversion, out xvs);
                 long.TryParse(yversion, out yvs);
-                // The order is ascending by key. Example: "100" against "250" gives a negative
-                // result, so the lower version sorts first.
-                return xvs.CompareTo(yvs);
+                // The order is ascending by key unless newestFirst is set. Example: "100" against
+                // "250" gives a negative result by default and a positive one with newestFirst.
+                return newestFirst ? yvs.CompareTo(xvs) : xvs.CompareTo(yvs);
             }
             catch (Exception)
             {
